Signing in from a saved account can replay the wrong credentials. When an account already in the history or the local entry signs in with a different password or token, only the current entry is updated, so choosing it from the list later sends the old one. A password containing a comma is also cut short on replay, and its kind is misread. A successful sign-in or bind should leave every saved entry for that account holding what was just used, and comma passwords should replay whole, including from existing files. Saved-record handling should live in one place; the file format must not change.

The saved record holds three kinds of entry: a current account, a local account and a five-slot history. Each is an account name paired with an encrypted code, and the text inside the code is account, password and kind joined by commas. The sign-in buttons and the automatic sign-in decrypt one of those codes and feed the three parts back into GetSignin. So whatever sits in the code is exactly what the player replays, and I see two ways for it to be wrong.

The first is staleness. In the success branch of GetSignin, the loop over AccountAy and the comparison with LocalAcount only set aIsRepeat. When it is true, the history write is skipped, and afterwards NowCode alone is refreshed. The matching CodeAy slot and LocalCode keep whatever password they had when they were last written. AlreadySignUp reads CodeAy and AlreadyLocalSign reads LocalCode, so both send the older value.

This is not a rare path. The Facebook flow passes an access token as the password, and a token probably changes between logins. Take account fb100, saved in slot 0 with token t1, which then signs in with t2. Under the present lines NowCode carries t2 while CodeAy[0] still carries t1, and picking slot 0 replays t1. With the new code slot 0 carries t2 as well, because the slot that holds the account is overwritten in place.

The second problem is in the reading. Every reader calls Split(',') on the decrypted text, and the three that replay a sign-in take indexes 0, 1 and 2. Nothing in the joining step escapes a comma in the password. For account erin, password ab,cd and kind 16, the stored text is erin,ab,cd,16, which splits into four parts. The replay therefore calls GetSignin with erin, ab and cd: the password is truncated and the kind is wrong.

GetNowKind suffers in the same way, since it returns index 2, which is cd here. If the password happened to be ab,FB, it would return FB, and SetNowAcount would take the Facebook bind route for an account that has nothing to do with it. That makes this more than a failed login in one corner, so the reading rule has to be the same for all four readers.

I fix the reading rather than the writing. The kind never contains a comma in the values that callers pass literally, and an account name probably never does, so the first and last commas are reliable boundaries and everything between them is the password. For erin,ab,cd,16 the first comma is at position 4 and the last at 10, so the password is the five characters from position 5, ab,cd, and the kind is 16. Escaping the comma or changing the separator would alter the stored text and leave existing files needing a second reading rule. This way a file written before the change reads correctly with no migration.

A text with fewer than two commas is not something the joining step can produce, but I do not want to invent a meaning for it. When the first and last positions coincide, which also covers no comma at all, ReadCode falls back to the plain split. Reading a missing part then fails on the array index just as it does now. An empty password still yields an empty middle part, because the two commas are adjacent but distinct.

For staleness, I put the rule in one helper, StoreCode. It makes the account current, writes the new code to the local entry if that entry holds the account, writes it to each matching history slot, and reports whether the account was stored anywhere. GetSignin adds a history slot only when the answer is no, so the local account still does not use up a slot and a repeated account still does not take a second one. AddHistory keeps the ring as it is: write at Idx, advance, and return to 0 on reaching five.

The bind branch needs the same treatment. Today it replaces the current and local entries and leaves the history alone, so an account already in the history that is bound again would keep its old code there. With LocalAcount set first, StoreCode fills LocalCode and any matching slot. Binding ignores the returned value on purpose, because it still should not claim a new history slot.

Matching stays by account name only, which is how the present repeat test works. If the same name is used under another kind, the refreshed entry takes the latest kind along with the latest password, exactly as NowCode already does. I considered comparing kinds first, but that would mean decrypting every stored slot during a successful sign-in, where one unreadable old entry could then break a login that works today.

TIDSetData may be a value type, and I do not want to depend on which it is. A helper that assigned Idx or NowCode on a by-value copy would silently lose the change, so StoreCode and AddHistory take the record by ref. Passing a local of a coroutine by ref is legal as long as no yield happens inside the call, and none does.

The choice between the HK file and the default file is written out in both success branches, in GetData and in ResetAocunt. Since I am already touching each of those spots, the path choice moves into GetSignupPath with SaveData beside it, so the record has one way in and one way out. The bind branch keeps its cUseSdkDirectLogin condition around the save, and sign-in continues to save unconditionally. The file names and the members of the record are untouched.

The replays also need care about sIsSetNowAcount, because GetSignin uses it to decide which screen to advance. ReplaySignin decodes first, then sets the flag, then starts the coroutine, which is the order used now. The two list entries pass false. SetNowAcount passes true in its ordinary branch and sets the flag itself in the Facebook branch, which never goes through ReplaySignin directly.

Tests should pin the stored data rather than the screens. One signs in with t1, then with t2 under the same name, and checks that the slot, and the local entry when it matches, replay t2 while Idx does not move. One binds an account already in the history and checks its slot. One saves erin with ab,cd and expects all three parts back, plus 16 from GetNowKind. A last one signs in six new accounts and expects the sixth in slot 0. Signatures of the public methods do not change, so existing callers need no work.

@@ -115,24 +115,16 @@
 
                     var aData = GetData();
 
-                    // Binding replaces both the current and the local entries but leaves the
-                    // five-slot history used by sign-in untouched.
-                    aData.NowAcount = aAcount;
+                    // Binding makes the account both the current and the local one. It never takes
+                    // a new history slot, so the result of StoreCode is not needed, but a slot that
+                    // already holds the account gets the new code.
                     aData.LocalAcount = aAcount;
-                    aData.NowCode = GSecurity.Encrypt(aAcount + "," + aPassword + "," + iKind);
-                    aData.LocalCode = GSecurity.Encrypt(aAcount + "," + aPassword + "," + iKind);
+                    StoreCode(ref aData, aAcount, MakeCode(aAcount, aPassword, iKind));
                     // With SDK direct login nothing is written to disk, though GMsgLogin still
                     // receives the account.
                     if (!CSystem.cUseSdkDirectLogin)
                     {
-                        if (CSystem.cLanguage == "HK")
-                        {
-                            XmlSaveLoad<TIDSetData>.SaveXML(cSignupPathHK, aData);
-                        }
-                        else
-                        {
-                            XmlSaveLoad<TIDSetData>.SaveXML(cSignupPath, aData);
-                        }
+                        SaveData(aData);
                     }
                     GMsgLogin.SetAccountPassword(aUserAcount.Reverse(), aUserAcount);
                     if (!CSystem.cUseSdkDirectLogin && TLoginManager.Self != null) {
@@ -195,8 +187,9 @@
     }
 
     /// <summary>
-    /// Sign-in coroutine, to be run through StartCoroutine. On a verified reply the account goes
-    /// into the history and the current slot, and the active screen is advanced.
+    /// Sign-in coroutine, to be run through StartCoroutine. On a verified reply the account becomes
+    /// the current one, every saved entry for it takes the password just used, and an account not
+    /// saved yet goes into the history; then the active screen is advanced.
     /// </summary>
     public static IEnumerator GetSignin(string iAcount, string iPassword, string iKind) {
         sIsBlindProcess = false;
@@ -270,45 +263,13 @@
                     string aUserAcount = GSecurity.Decrypt(aAccountAy[0]).Substring(5, aAccountAy[1].ToInt());
 
                     var aData = GetData();
-                    // An account counts as already stored if it is in the history or equals the
-                    // local account; in that case no new history slot is used.
-                    bool aIsRepeat = false;
-                    for (int i = 0; i < aData.AccountAy.Length; i++) {
-                        if (aData.AccountAy[i] == aAcount) {
-                            aIsRepeat = true;
-                            break;
-                        }
-                    }
-
-                    if (aData.LocalAcount == aAcount)
-                    {
-                        aIsRepeat = true;
-                    }
-
-                    aData.NowAcount = aAcount;
-
-                    // The history is a ring of five entries: write at Idx, advance, then wrap. For
-                    // example, Idx 4 stores into slot 4 and becomes 5, then resets to 0, so the
-                    // next new account overwrites slot 0.
-                    if (!aIsRepeat) {
-                        aData.AccountAy[aData.Idx] = aAcount;
-                        aData.CodeAy[aData.Idx] = GSecurity.Encrypt(aAcount + "," + aPassword + "," + iKind); 
-                        aData.Idx++;
-                    }
-
-                    // NowCode is refreshed even for a repeated account, so the latest password and
-                    // kind always replace the stored ones.
-                    aData.NowCode = GSecurity.Encrypt(aAcount + "," + aPassword + "," + iKind);
-
-                    if (aData.Idx == 5) {
-                        aData.Idx = 0;
-                    }
-                    if (CSystem.cLanguage == "HK") {
-                        XmlSaveLoad<TIDSetData>.SaveXML(cSignupPathHK, aData);
-                    }
-                    else {
-                        XmlSaveLoad<TIDSetData>.SaveXML(cSignupPath, aData);
-                    }
+                    // An account already in the history or the local entry is refreshed in place;
+                    // only an account stored in neither takes a new history slot.
+                    string aCode = MakeCode(aAcount, aPassword, iKind);
+                    if (!StoreCode(ref aData, aAcount, aCode)) {
+                        AddHistory(ref aData, aAcount, aCode);
+                    }
+                    SaveData(aData);
 
                     GMsgLogin.SetAccountPassword(aUserAcount.Reverse(), aUserAcount);
 
@@ -381,11 +342,96 @@
     /// any change must be saved to persist.
     /// </summary>
     public static TIDSetData GetData(){
-        TIDSetData aData = CSystem.cLanguage == "HK" ? XmlSaveLoad<TIDSetData>.LoadXml(cSignupPathHK) : XmlSaveLoad<TIDSetData>.LoadXml(cSignupPath);
-
-        if (aData.AccountAy == null) aData.AccountAy = new string[5];
-        if (aData.CodeAy == null) aData.CodeAy = new string[5];
+        TIDSetData aData = XmlSaveLoad<TIDSetData>.LoadXml(GetSignupPath());
+
+        if (aData.AccountAy == null) aData.AccountAy = new string[cHistorySize];
+        if (aData.CodeAy == null) aData.CodeAy = new string[cHistorySize];
         return aData;
+    }
+
+    /// <summary>
+    /// Writes the record to the file GetData reads for the current language.
+    /// </summary>
+    static void SaveData(TIDSetData iData) {
+        XmlSaveLoad<TIDSetData>.SaveXML(GetSignupPath(), iData);
+    }
+
+    static string GetSignupPath() {
+        return CSystem.cLanguage == "HK" ? cSignupPathHK : cSignupPath;
+    }
+
+    /// <summary>
+    /// Builds the encrypted "account,password,kind" string kept in the record. ReadCode is its
+    /// counterpart.
+    /// </summary>
+    static string MakeCode(string iAcount, string iPassword, string iKind) {
+        return GSecurity.Encrypt(iAcount + cCodeSeparator + iPassword + cCodeSeparator + iKind);
+    }
+
+    /// <summary>
+    /// Returns account, password and kind, in that order. The password may itself contain commas,
+    /// so the account ends at the first comma and the kind starts after the last one.
+    /// </summary>
+    static string[] ReadCode(string iCode) {
+        string aText = GSecurity.Decrypt(iCode);
+        int aFirst = aText.IndexOf(cCodeSeparator);
+        int aLast = aText.LastIndexOf(cCodeSeparator);
+
+        // Fewer than two commas is not a complete code; the caller gets only the parts there are.
+        if (aFirst == aLast) return aText.Split(cCodeSeparator);
+
+        return new string[] {
+            aText.Substring(0, aFirst),
+            aText.Substring(aFirst + 1, aLast - aFirst - 1),
+            aText.Substring(aLast + 1)
+        };
+    }
+
+    /// <summary>
+    /// Makes the account the current one and puts the code into every entry that already holds the
+    /// account, so each of them replays the latest password and kind. Returns false when neither
+    /// the local entry nor the history holds it.
+    /// </summary>
+    static bool StoreCode(ref TIDSetData ioData, string iAcount, string iCode) {
+        ioData.NowAcount = iAcount;
+        ioData.NowCode = iCode;
+
+        bool aIsStored = false;
+        if (ioData.LocalAcount == iAcount) {
+            ioData.LocalCode = iCode;
+            aIsStored = true;
+        }
+        for (int i = 0; i < ioData.AccountAy.Length; i++) {
+            if (ioData.AccountAy[i] == iAcount) {
+                ioData.CodeAy[i] = iCode;
+                aIsStored = true;
+            }
+        }
+        return aIsStored;
+    }
+
+    /// <summary>
+    /// The history is a ring of five entries: write at Idx, advance, then wrap. For example, Idx 4
+    /// stores into slot 4 and becomes 5, then resets to 0, so the next new account overwrites
+    /// slot 0.
+    /// </summary>
+    static void AddHistory(ref TIDSetData ioData, string iAcount, string iCode) {
+        ioData.AccountAy[ioData.Idx] = iAcount;
+        ioData.CodeAy[ioData.Idx] = iCode;
+        ioData.Idx++;
+        if (ioData.Idx == cHistorySize) {
+            ioData.Idx = 0;
+        }
+    }
+
+    /// <summary>
+    /// Starts a sign-in from a stored code. The flag is set before the coroutine starts, because
+    /// GetSignin reads it to pick the screen to advance.
+    /// </summary>
+    static void ReplaySignin(string iCode, bool iIsSetNowAcount) {
+        string[] aDataSetAy = ReadCode(iCode);
+        sIsSetNowAcount = iIsSetNowAcount;
+        MGameSys.Self.StartCoroutine(GetSignin(aDataSetAy[0], aDataSetAy[1], aDataSetAy[2]));
     }
 
     /// <summary>
@@ -395,9 +441,7 @@
     public static void AlreadySignUp(int iIdx) {
         var aData = GetData();
         if (aData.AccountAy[iIdx] == null || aData.AccountAy[iIdx] == string.Empty) return;
-        string[] aDataSetAy = GSecurity.Decrypt(aData.CodeAy[iIdx]).Split(',');
-        sIsSetNowAcount = false;
-        MGameSys.Self.StartCoroutine(GetSignin(aDataSetAy[0], aDataSetAy[1], aDataSetAy[2]));
+        ReplaySignin(aData.CodeAy[iIdx], false);
     }
 
     /// <summary>
@@ -408,9 +452,7 @@
     {
         var aData = GetData();
         if (aData.LocalAcount == null || aData.LocalAcount == string.Empty) return;
-        string[] aDataSetAy = GSecurity.Decrypt(aData.LocalCode).Split(',');
-        sIsSetNowAcount = false;
-        MGameSys.Self.StartCoroutine(GetSignin(aDataSetAy[0], aDataSetAy[1], aDataSetAy[2]));
+        ReplaySignin(aData.LocalCode, false);
     }
 
     /// <summary>
@@ -420,17 +462,15 @@
     public static void SetNowAcount() {
         var aData = GetData();
         if (aData.NowAcount == null || aData.NowAcount == string.Empty) return;
-        string[] aDataSetAy = GSecurity.Decrypt(aData.NowCode).Split(',');
-
-        sIsSetNowAcount = true;
         if (GIDMgr.GetNowKind() == "FB") {
+            sIsSetNowAcount = true;
             TConnectManager.Self.Open();            
             TIDBindMgr.Self.mUI.gameObject.SetActive(true);
             TIDBindMgr.Self.mUI.SetKind(1);
             TIDBindMgr.Self.mUI.FBBindEvent();
         }
         else {
-            MGameSys.Self.StartCoroutine(GetSignin(aDataSetAy[0], aDataSetAy[1], aDataSetAy[2]));
+            ReplaySignin(aData.NowCode, true);
         }
     }
 
@@ -517,10 +557,7 @@
     /// </summary>
     public static void ResetAocunt() {
         TIDSetData aData = new TIDSetData();
-        if (CSystem.cLanguage == "HK")
-            XmlSaveLoad<TIDSetData>.SaveXML(cSignupPathHK, aData);
-        else
-            XmlSaveLoad<TIDSetData>.SaveXML(cSignupPath, aData);
+        SaveData(aData);
     }
 
     /// <summary>
@@ -531,8 +568,7 @@
     {
         TIDSetData aData = GetData();
         if (aData.NowAcount == null || aData.NowCode == string.Empty) return string.Empty;
-        string[] aDataSetAy = GSecurity.Decrypt(aData.NowCode).Split(',');
-        return aDataSetAy[2];
+        return ReadCode(aData.NowCode)[2];
     }
 
     /// <summary>
@@ -558,6 +594,16 @@
                  cSignupPathHK = "AcountHK.xml",
                 //for leader item id
                 cLastLeaderSavePath = "LastLeader.xml";
+
+    /// <summary>
+    /// Separates account, password and kind inside a stored code. Saved files depend on it.
+    /// </summary>
+    const char cCodeSeparator = ',';
+
+    /// <summary>
+    /// Number of history slots in the account record.
+    /// </summary>
+    const int cHistorySize = 5;
 }
 
 public static class XmlSaveLoadSet {
